GameController runs the whole game loop with no console output at all. When a saved character id doesn't match any character, it quietly falls back to the first one. A camera without a parent rig fails later with only a null reference. Rampages starting or ending, threat rising and the totals at the end of a run leave no trace.

The scene-wiring problem and the unknown-id fallback should always show in the console. A tracing mode should report set-up, world switches, rampages, threat steps and run start and end. The trace is off by default, and game behaviour does not change.

Today the controller is silent. Start loads tutorial values and calls SetUpPlayer. SetUpPlayer picks a character, may restart the old world, spawns the player, picks the city or fantasy world, toggles both world objects and lays the chosen one out. MyUpdate runs rampage timing and threat each frame, plus the player, world, effects and camera. None of these steps reports anything. When something goes wrong, the only way to reconstruct what happened is to attach a debugger or sprinkle temporary Debug.Log calls, which then get removed again.

Two spots deserve a message in every build, not only while tracing. The first is GetCharacterPrefabForId. It loops over characters comparing unlockReferenceName and falls through to return characters [0]. A saved id that no longer matches any prefab is therefore indistinguishable from a deliberate choice of the first character. A renamed prefab or a stale save is the likely cause. The program calls this method for the tagline lookup on the game over screen, for the character select screen and from SetUpPlayer, so the silent substitution shows up in several places at once. The second spot is FollowPlayer, which writes gameCamera.transform.parent.position. The comment on gameCamera says the camera must hang under a rig. If it doesn't, the first frame throws a null reference that says nothing about the rig.

For the fallback, I distinguish an empty or null id from an unknown one. An empty id is probably just "nothing chosen yet", so it goes to the optional trace. A non-empty id that matches nothing gets Debug.LogWarning naming the id, the number of characters and the substitute. The method still returns characters [0] in both cases, and its doc comment ("The character with that unlockReferenceName, or the first.") stays true. For example, asking for "old_id" when no prefab carries that name returns the first character, exactly as now. The only difference is a warning in the console. Asking for an existing name returns before the new lines are reached, so the warning cannot appear.

For the camera, I check once in Start, before SetUpPlayer. A null gameCamera and a gameCamera without a parent each get a Debug.LogError that says what is missing. I don't make FollowPlayer tolerate a missing rig. That would change behaviour and hide the broken scene. The error only explains the exception that follows.

Everything else belongs to an opt-in trace. The clean way is a public bool on the component, off by default, plus small private helpers that add a common "[GameController]" prefix and pass the component as the log context so clicking the message selects it. A field is better than a scripting define here. It can be switched in the inspector without rebuilding, even during play mode in the editor, and because it defaults to false, the scene builder and every existing call path behave exactly as today. Warnings and errors go through a helper that ignores the flag. The trace goes through one that checks it.

In SetUpPlayer, I remember the previous world before the assignment. If it was set and differs from the new one, I log the switch. The restart branch becomes a braced block, so the message about restarting the old world sits next to world.Restart. Just before world.SetUp, one line reports the character's unlockReferenceName, the world's name, the player's environment, whether this is the first set-up, and the two spawn flags copied into GameData. I deliberately leave the line that chooses between the trial character and the saved one alone, and the unlock fallback under it as well. Those checks stay exactly as they are.

In MyUpdate, the rampage block gets a message when hud.ShouldStartRampage returns true. The message says "started" if GameData.inRampage was false and "renewed" if it was already running. That is worth telling apart, because the present code simply resets rampageTime to rampageDuration in both cases. The expiry branch, where rampageTime falls to zero or below and inRampage turns false, gets a braced body with an "ended" message. The assignments themselves and their order stay the same.

Threat is the trickiest, because it is recomputed every frame. Logging every value would flood the console. I keep the value before the assignment and compare the floors of old and new, logging only when a whole level is crossed. Mathf.Max with Mathf.Min (10, score / 40000f) means threat never falls within a run and never exceeds 10, so at most ten such lines appear per run. Take a score of 120000 with the previous threat at 2.95. The new value is Max (2.95, Min (10, 3.0)) = 3.0, the floors go from 2 to 3, and the trace prints "Threat level reached 3 at score 120000." A score of 118000 gives 2.95 again, so nothing is printed. At 400000 the value reaches 10 and prints once. Higher scores are clamped to 10, so it never prints again. The comparison is two integer floors per frame, which costs nothing noticeable. The message strings are built only on the rare frames that cross a level or change rampage state.

StartGame gets a line after GameData.ResetRun giving the run number from SaveData.TotalPlays and the character. GameOver logs, before SaveData.SaveGameTime and PlayerPrefs.Save, the character, GameData.score, threat formatted to two places and SaveData.GameTime. A run's outcome can then be read straight from the console. RestartGame gets a short line at its start, so a restart is distinguishable from a first set-up in the trace that SetUpPlayer then prints.

Edge cases are few. StartGame and GameOver dereference player for its name. Start always sets player before any menu can start a run, so that is probably safe, and it is the same assumption MyUpdate already makes. The fallback warning reads characters [0], which the method already returns unconditionally, so it adds no new failure. With verboseLogging false, the only new output a player ever sees is the unknown-id warning and the camera error, and both mark real faults.

A test should pin down three things. GetCharacterPrefabForId with an unknown non-empty id still returns characters [0] and emits exactly one warning, which Unity's LogAssert can expect. With a known id there is no warning. With verboseLogging left at its default, a full start, update, rampage and game over produces no plain log messages. Existing tests that check the player starts at Vector3.zero, or place coins relative to GetPlayer, are unaffected, because no position, timing or return value changes.

@@ -18,8 +18,15 @@
 	private PlayerController player;
 	private WorldManager world;
 	private bool firstSetup = true;
+	// Turns on the console trace of set-up, rampages, threat and run totals. Warnings and errors
+	// about the scene or the saved character show regardless.
+	public bool verboseLogging = false;
 
 	void Start () {
+		if (gameCamera == null)
+			LogError ("No game camera is set; the view cannot follow the player.");
+		else if (gameCamera.transform.parent == null)
+			LogError ("The game camera '" + gameCamera.name + "' has no parent rig to move; hang it under one so the view can follow the player.");
 		SaveData.LoadTutorialValues ();
 		SetUpPlayer ();
 	}
@@ -33,8 +40,11 @@
 		if (!GameData.InTrial && !SaveData.CharacterUnlocked (character.unlockReferenceName))
 			character = characters [0];
 
-		if (world != null && world.tiles.Count > 0)
+		WorldManager previousWorld = world;
+		if (world != null && world.tiles.Count > 0) {
+			Log ("Restarting " + world.name + " around the old player.");
 			world.Restart (player);
+		}
 		if (player != null)
 			Destroy (player.gameObject);
 		player = Instantiate (character, Vector3.zero, Quaternion.identity);
@@ -46,8 +56,12 @@
 			world = fantasyWorld;
 		else
 			world = cityWorld;
+		if (previousWorld != null && previousWorld != world)
+			Log ("Switching world from " + previousWorld.name + " to " + world.name + ".");
 		cityWorld.gameObject.SetActive (world == cityWorld);
 		fantasyWorld.gameObject.SetActive (world == fantasyWorld);
+		Log ("Setting up " + character.unlockReferenceName + " in " + world.name + " (" + player.environment + ")"
+			+ (firstSetup ? ", first set-up" : "") + "; cows " + GameData.CanSpawnCows + ", pumpkins " + GameData.CanSpawnPumpkins + ".");
 		world.SetUp (firstSetup, this, player);
 		firstSetup = false;
 		FollowPlayer ();
@@ -59,16 +73,22 @@
 			return;
 		if (inGame && GameData.playerHealth > 0) {
 			if (hud.ShouldStartRampage ()) {
+				Log ((GameData.inRampage ? "Rampage renewed" : "Rampage started") + " for " + GameData.rampageDuration + "s at score " + GameData.score + ".");
 				GameData.inRampage = true;
 				GameData.rampageTime = GameData.rampageDuration;
 			}
 			if (GameData.inRampage) {
 				GameData.rampageTime -= Time.deltaTime;
-				if (GameData.rampageTime <= 0)
+				if (GameData.rampageTime <= 0) {
 					GameData.inRampage = false;
+					Log ("Rampage ended at score " + GameData.score + ".");
+				}
 			}
 			// Threat follows the damage done (10 at $400,000) and never falls during a run.
+			float previousThreat = GameData.threatLevel;
 			GameData.threatLevel = Mathf.Max (GameData.threatLevel, Mathf.Min (10, GameData.score / 40000f));
+			if (Mathf.FloorToInt (GameData.threatLevel) > Mathf.FloorToInt (previousThreat))
+				Log ("Threat level reached " + Mathf.FloorToInt (GameData.threatLevel) + " at score " + GameData.score + ".");
 			SaveData.GameTime += Time.deltaTime;
 			player.MyUpdate (hud.IsLeftDown (), hud.IsRightDown ());
 		}
@@ -84,9 +104,12 @@
 	public void StartGame () {
 		SaveData.TotalPlays++;
 		GameData.ResetRun ();
+		Log ("Run " + SaveData.TotalPlays + " started with " + player.unlockReferenceName + ".");
 	}
 
 	public void GameOver () {
+		Log ("Run over with " + player.unlockReferenceName + ": score " + GameData.score + ", threat "
+			+ GameData.threatLevel.ToString ("0.00") + ", game time " + SaveData.GameTime.ToString ("0.0") + "s.");
 		SaveData.SaveGameTime ();
 		PlayerPrefs.Save ();
 	}
@@ -95,6 +118,7 @@
 	/// Clears the effects and the run, then lays the world afresh around a new player at the start.
 	/// </summary>
 	public void RestartGame () {
+		Log ("Restarting the run.");
 		FXManager.Instance.ClearAllFX ();
 		GameData.ResetRun ();
 		SetUpPlayer ();
@@ -117,6 +141,10 @@
 			if (characters [i].unlockReferenceName == id)
 				return characters [i];
 		}
+		if (string.IsNullOrEmpty (id))
+			Log ("No character id given; using " + characters [0].unlockReferenceName + ".");
+		else
+			LogWarning ("No character named '" + id + "' among " + characters.Length + " characters; using " + characters [0].unlockReferenceName + ".");
 		return characters [0];
 	}
 
@@ -127,4 +155,17 @@
 	public PlayerController GetPlayer () {
 		return player;
 	}
+
+	private void Log (string message) {
+		if (verboseLogging)
+			Debug.Log ("[GameController] " + message, this);
+	}
+
+	private void LogWarning (string message) {
+		Debug.LogWarning ("[GameController] " + message, this);
+	}
+
+	private void LogError (string message) {
+		Debug.LogError ("[GameController] " + message, this);
+	}
 }
